The accessibility hint of a menu row is always the localized edit prefix followed by the row's Name. That wording is wrong for rows whose tap does something else, such as choosing an account or a payee: a screen reader user is told they are about to edit. Let a page supply its own complete hint for a row, from markup, code or a binding, and have the announced hint follow when that text changes or is cleared. Rows that supply nothing, or an empty text, must keep today's hint, and disabled rows must still have none.

The hint is built in a single statement: the text for "EditPrefix_A11y_Hint" from the "Shared" resources, with Name appended directly. Nothing in that expression depends on what the row does when it is tapped. Every enabled row therefore describes itself as something to edit, and the only part a page can influence is the Name at the end.

That does not suit every use of the control. The bill pay workflow page binds the command of its source and payee rows to SelectSourceCommand and SelectPayeeCommand, which by their names are choices rather than edits. A sighted user probably infers this from the layout, but someone relying on the spoken hint is given the wrong verb, and the hint exists precisely to say what activating the row will do.

Assigning LayoutHint_A11y from the page looks like a way out, since it has a public setter, but it does not hold. The control writes that property itself each time it rebuilds, and the header comment lists layout changes, State changes and several text changes as triggers. A value placed there by a page survives only until the next of those. The page's wording has to be an input to the rebuild, kept apart from the output, so I want a separate bindable string, ActionHint_A11y, that the rebuild consults.

I also consider letting the page choose a different resource key in place of the edit prefix. That keeps the prefix-plus-Name shape, which is too rigid: some languages put the name before the verb, and a good hint may not repeat Name at all. It would also tie every wording to the "Shared" resources. A finished text leaves localization to the page, which can bind it or fetch it the same way it fetches its labels, and the control uses it exactly as given.

Suppose the prefix text is "Edit " and Name is "Source". Today the hint comes out as "Edit Source", whatever the page intends. With ActionHint_A11y set to "Choose the account to pay from", the conditional takes that string and the hint is exactly that, with no prefix and no Name added. With ActionHint_A11y left at its default of null, the other branch evaluates the same expression as today and still gives "Edit Source".

I treat an empty string like null. A binding can easily deliver an empty text before its view model is filled in, and falling back to the standard hint is better than an enabled row with a blank one. It also means clearing the property is enough to get the standard wording back. The consequence is that this property cannot be used to silence the hint on an enabled row, which I accept because silence is not what is being asked for.

The change callback needs some care. The shared text callback, ItemTextChanged_A11y, skips a change whose old value is empty. Setting a hint for the first time is exactly such a change, so if it arrived after the row had been laid out, the old wording could stay in place until something else triggered a rebuild. I therefore give the new property its own callback that always calls SetSemanticProperties_A11y. It covers the first assignment, a later replacement and a reset to null alike, at the cost of one extra rebuild while the page is being set up.

The disabled case needs no separate handling. My choice only affects the local layoutHint, and the check of State against MenuItemState.Disabled still comes after it. As the header comment says, both outputs are null while State is Disabled, so a hint supplied for a disabled row is simply held. Once State changes, the rebuild that follows picks it up.

Existing pages do not have to change, because the default leads to the same concatenation as before, and the description is not involved at all. DisplayItem and MoneyItem derive from BaseItem, so they gain the property as well. Two comments do become incomplete: the header, which lists what triggers a rebuild, and the summary on LayoutHint_A11yProperty, which says it holds the prefix followed by Name. Both need to mention the supplied hint.

A test should create a row with a stub text provider registered, put it in an enabled state with a Name, and check the standard hint first. It should then set the custom text and expect it verbatim, replace it with another, and reset it once to null and once to an empty string, expecting the prefix and Name each time. The first assignment deserves its own assertion without any layout pass in between, since that is where reusing the shared callback would fail. A last case sets the text on a Disabled row, expects null, then enables the row and expects the supplied text.

@@ -3,9 +3,10 @@
  * makes itself the binding context of its XAML children, so the markup binds straight to those
  * properties. Tapping the row runs Command with CommandParameter, and ProcessMessageCommand runs
  * MessageCommand with the stored message parameter. Layout changes, State changes and changes to
- * Name, NameDetail, Value or ValueDetail all rebuild the accessibility description and hint. The
- * rebuilt values are written to LayoutDescription_A11y and LayoutHint_A11y, and both are null
- * while State is Disabled.
+ * Name, NameDetail, Value, ValueDetail or ActionHint_A11y all rebuild the accessibility
+ * description and hint. The hint is ActionHint_A11y when a page supplies one, and otherwise a
+ * localized edit prefix followed by Name. The rebuilt values are written to
+ * LayoutDescription_A11y and LayoutHint_A11y, and both are null while State is Disabled.
  */
 using System;
 using System.Linq;
@@ -156,6 +157,16 @@
         {
             get { return (string)GetValue(WarningMessageProperty); }
             set { SetValue(WarningMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Complete, already localized hint for a row whose tap does something other than editing.
+        /// Set this rather than LayoutHint_A11y, which is overwritten on every rebuild.
+        /// </summary>
+        public string ActionHint_A11y
+        {
+            get { return (string)GetValue(ActionHint_A11yProperty); }
+            set { SetValue(ActionHint_A11yProperty, value); }
         }
 
         public string LayoutDescription_A11y
@@ -199,9 +210,12 @@
             // Empty entries are dropped before joining. For example, Name "Pressure", NameDetail
             // "", Value "", ValueFallback "n/a" and ValueDetail "bar" give "Pressure, n/a, bar".
             var itemsCombined = string.Join(", ", accessibleItems.Where(x => !string.IsNullOrEmpty(x)));
-            // The localized prefix is joined to Name with no separator added, so any spacing must
-            // come from the resource text.
-            var layoutHint = _textProvider.GetText("Shared", "EditPrefix_A11y_Hint") + Name;
+            // A supplied hint is used exactly as given, without the prefix or Name. Otherwise the
+            // localized prefix is joined to Name with no separator added, so any spacing must come
+            // from the resource text.
+            var layoutHint = !string.IsNullOrEmpty(ActionHint_A11y)
+                ? ActionHint_A11y
+                : _textProvider.GetText("Shared", "EditPrefix_A11y_Hint") + Name;
             // Disabled is the default State, so both outputs stay null until a different state is
             // set.
             var allowsNewLayoutDescription = State != MenuItemState.Disabled;
@@ -295,6 +309,20 @@
             BindableProperty.Create(nameof(WarningMessage), typeof(string), typeof(BaseItem), null, BindingMode.OneWay);
 
         /// <summary>
+        /// Replaces the edit prefix and Name as the row's hint. Null or empty keeps the standard
+        /// hint.
+        /// </summary>
+        public static readonly BindableProperty ActionHint_A11yProperty =
+            BindableProperty.Create(nameof(ActionHint_A11y), typeof(string), typeof(BaseItem), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // Always rebuilds. ItemTextChanged_A11y skips a change from an empty value,
+                    // which would lose a hint that is first supplied after the layout pass.
+                    var baseItem = (BaseItem)bindable;
+                    baseItem.SetSemanticProperties_A11y();
+                });
+
+        /// <summary>
         /// Written by SetSemanticProperties_A11y and meant to be read by the view's accessibility
         /// bindings.
         /// </summary>
@@ -302,7 +330,8 @@
             BindableProperty.Create(nameof(LayoutDescription_A11y), typeof(string), typeof(BaseItem), string.Empty, BindingMode.OneWay);
 
         /// <summary>
-        /// Holds the localized prefix followed by Name, or null while the row is Disabled.
+        /// Holds ActionHint_A11y when that is supplied, otherwise the localized prefix followed by
+        /// Name, or null while the row is Disabled.
         /// </summary>
         public static readonly BindableProperty LayoutHint_A11yProperty =
             BindableProperty.Create(nameof(LayoutHint_A11y), typeof(string), typeof(BaseItem), string.Empty, BindingMode.OneWay);
